The example script walks the enemy through patrol, chase, attack, ragdoll and stand-up, but it never says whether any of that actually happened. Every wait for a state throws away its result, and so do the direct state commands. If a change in the game code breaks one of these steps, the script still runs to "Done" and exits normally. Nothing in the transcript marks the failure, and nothing outside the process can tell.

Each wait or command that does not land the enemy in the expected state should be flagged where it happens. The run should end with a list of those misses and a failing exit code. The rest of the walkthrough should still run as it does now.

The script drives the scene by narrating a step with Say, nudging the player or sending an event, and then calling scene.RunUntil with the enemy state it expects and a time limit. The comment before the first wait states the current contract plainly: RunUntil's true or false is dropped, and the script carries on either way after at most the given seconds. That is the gap. RunUntil already reports whether the state was reached, and the script ignores the answer at all seven call sites, from the first Patrol wait to the Idle wait after the attack.

In practice a broken transition is almost invisible. Say the enemy never enters Chase when the player is placed six metres in front of it. Today the output shows "> The player steps into the enemy's sight", then, a second later, "> The player steps back out of sight, then runs off", with no Enemy line in between. Watch prints only when the state changes. Nothing changed, so nothing is printed. A reader has to notice a missing line, and the process still ends with "Done" and exit code 0.

The two direct commands have the same weakness. CmdTransitionToState(State.Ragdoll) and CmdTransitionToState(State.StandUp) are each followed by a hand-written Watch(). Watch prints the new state only if it differs from the last one printed. If the game code refuses or redirects the transition, the output simply lacks the line. The script then keeps releasing the hips and running frames as if the ragdoll had started.

I want each expectation stated once, checked where it happens, and counted. For the waits, I replace each scene.RunUntil call with a small local function, Expect(state, seconds). It calls RunUntil with the same arguments and, when the result is false, records a miss. The miss text names the wanted state, the limit, and the state the enemy is actually in. "Enemy did not reach Chase within 1 s, still Patrol" is more useful than "timed out", because the current state usually explains what went wrong.

For the commands, a second local function, Command(state), absorbs the three-line pattern. It calls CmdTransitionToState, calls Watch by hand as before, and records a miss if CurrentState is not the commanded state afterwards. The comment that explained why Watch is called by hand moves onto this function, since the call no longer sits at the site. Both sites then read as one line each: Command(State.Ragdoll) and Command(State.StandUp).

Both paths funnel into a third function, Miss. It prints the line immediately, stamped with Time.time in the same [F1s] format the rest of the transcript uses. It marks the line with "!" instead of ">", so it stands apart from narration and from Watch's Enemy lines. It also appends the stamped text to a list declared at the top, next to lastState and lastDestination. That list is the only new state the script carries.

I considered aborting at the first miss, for example by throwing or returning from the top-level code. I decided against it. The walkthrough is also the demonstration of audio, rooms and camera. A single missed Patrol early on would hide everything after it, including the room reveal and the bus volume, which are unrelated to the enemy. Carrying on keeps the output as complete as today, and it matches what the existing comment already promised about waits.

The catch is cascading misses. If Chase is missed, the MoveToLastKnownPosition wait that follows will likely miss too, because the enemy was never chasing. I accept that. Each miss line carries its own time and the state the enemy was actually in, so the first one in the list is the one to read. The summary keeps them in the order they happened.

At the end, Say("Done") becomes a summary. With an empty list it says "Done, every expected state was reached" and leaves the exit code alone. Otherwise it prints "Done, N expectation(s) missed:" followed by the stamped lines, indented, and sets Environment.ExitCode to 1. Setting ExitCode rather than calling Environment.Exit lets the top-level code finish normally. Because the script uses top-level statements that return nothing, the runtime then exits with whatever ExitCode holds.

Some comments need mending. The header says the script "Ends by itself". That is still true, but it should now say the exit code reflects missed states. The comment about RunUntil's dropped result becomes false and is replaced by one that describes what Expect does: the time limit is unchanged, and the script still carries on, but a miss is now printed and counted.

I deliberately leave the value readouts alone. These are the camera distance, the player's health and the body velocity after the weapon hits, the enemy root and hips after standing up, the rooms shown, and the SFX bus volume. Their right values depend on game code I would have to read first. The get-up comment's (1.5,0,0) example assumes a root at the origin, and by that point the enemy has walked around. Turning guesses into failures would make the exit code lie. The state waits are different: the script already names the expected outcome at each one, so checking them adds no new assumption.

Nothing other code might rely on changes. The script is an entry point with local functions and no public surface, and the calls into Scene, Host and the game's components stay the same calls with the same arguments. Timing is unchanged as well, because Expect forwards the same limits to RunUntil. When every transition succeeds, the transcript is byte-for-byte the same as today up to the last line, which reads "Done, every expected state was reached" instead of "Done".

To test this, I would run the script as is and confirm exit code 0 and no "!" lines. Then I would break one transition on purpose, for instance by placing the player at 11 m instead of 6 m for the first sighting, which is past the 10 m view radius mentioned in the comments. In that run, "! Enemy did not reach Chase within 1 s, still Patrol" should appear right after the sighting narration. The same line should reappear in the final list, and the process should exit with 1. A command that the enemy rejects should produce the "stayed … after CmdTransitionToState" line in the same way.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part, and a person's at the keyboard, over the scene of
-// Scene.cs, and prints what the game's own code makes of it. Ends by itself.
+// Scene.cs, and prints what the game's own code makes of it. Ends by itself, with exit code 1 if
+// the enemy missed any state it was expected to reach.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 // differs from these, and null makes the first check print.
 State? lastState = null;
 Vector3? lastDestination = null;
+// Every expected enemy state that was not reached, stamped with the time it was missed; listed
+// again at the end and turned into the exit code.
+List<string> missed = new();
 Transform player = scene.Player.transform, enemy = scene.Enemy.transform;
 List<RoomHandler> roomA = new() { scene.Rooms[0] }, roomB = new() { scene.Rooms[1] };
 // Every Scene.Frame calls Watch afterwards, so changes made during frames are printed as they
@@ -34,42 +38,40 @@
 Say($"Camera distance {scene.Transposer.m_CameraDistance}, virtual camera on: {scene.VirtualCamera.enabled}");
 
 Say("Wait for the enemy to patrol");
-// RunUntil's true or false is dropped; the script carries on either way after at most the given
-// seconds.
-scene.RunUntil(State.Patrol, 11f);
+// Expect waits at most the given seconds; a state not reached in time is printed and counted, and
+// the script carries on either way.
+Expect(State.Patrol, 11f);
 scene.Model.SendMessage("PlayFootstepSound");
 scene.Run(4f);
 MakeNoise();
-scene.RunUntil(State.Patrol, 12f);
+Expect(State.Patrol, 12f);
 
 Say("The player steps into the enemy's sight");
 // Six metres straight ahead is inside the 10 m view radius set in Scene and at the centre of the
 // 120° cone.
 player.position = enemy.position + enemy.forward * 6f;
-scene.RunUntil(State.Chase, 1f);
+Expect(State.Chase, 1f);
 Say("The player steps back out of sight, then runs off");
 Vector3 away = (player.position - enemy.position).normalized;
 // Eleven metres along the same line is past the 10 m view radius.
 player.position = enemy.position + away * 11f;
-scene.RunUntil(State.MoveToLastKnownPosition, 1f);
+Expect(State.MoveToLastKnownPosition, 1f);
 player.position += away * 20f;
-scene.RunUntil(State.Patrol, 5f);
+Expect(State.Patrol, 5f);
 Say("The player steps into the enemy's sight again");
 player.position = enemy.position + enemy.forward * 5f;
-scene.RunUntil(State.Attack, 3f);
+Expect(State.Attack, 3f);
 // Host's trigger check runs inside a frame, so one frame passes before health, state and velocity
 // are read.
 AnimationEvent("EnableWeaponCollider");
 scene.Frame();
 Say($"Player health {scene.Player.GetComponent<PlayerHealth>().CurrentHealth}, state {scene.Player.GetComponent<PlayerMovement>().CurrentState}, body velocity {scene.Body.GetComponent<Rigidbody>().velocity}");
 AnimationEvent("AttackAnimationComplete");
-scene.RunUntil(State.Idle, 3f);
+Expect(State.Idle, 3f);
 
 MakeNoise();
 Say("The enemy is knocked down; its hips come to rest 1.5 m aside");
-// The call happens outside a frame, so Watch is called by hand to print the change.
-scene.Enemy.CmdTransitionToState(State.Ragdoll);
-Watch();
+Command(State.Ragdoll);
 Rigidbody hips = scene.Hips.GetComponent<Rigidbody>();
 hips.isKinematic = false;
 // StartGetUpSequence moves the root to the hips' x and z and keeps its own y: a root at (0,0,0)
@@ -77,8 +79,7 @@
 scene.Hips.transform.position += new Vector3(1.5f, 0f, 0f);
 scene.Run(3f);
 Say("The enemy stands up");
-scene.Enemy.CmdTransitionToState(State.StandUp);
-Watch();
+Command(State.StandUp);
 Say($"Enemy root {enemy.position}, hips {scene.Hips.transform.position}, hips kinematic {hips.isKinematic}");
 scene.Run(1f);
 AnimationEvent("GetUpAnimationFinished");
@@ -99,7 +100,19 @@
 Say("Leave the dungeon: DestroyAmbience, twice");
 scene.Audio.DestroyAmbience();
 scene.Audio.DestroyAmbience();
-Say("Done");
+// Every missed expectation is listed again at the end, and the exit code is 1 when there were
+// any, so a run can be judged without reading the whole transcript.
+if (missed.Count == 0)
+{
+    Say("Done, every expected state was reached");
+}
+else
+{
+    Say($"Done, {missed.Count} expectation(s) missed:");
+    foreach (string line in missed)
+        Console.WriteLine($"    {line}");
+    Environment.ExitCode = 1;
+}
 
 void Say(string text) => Console.WriteLine($"[{Time.time:F1}s] > {text}");
 
@@ -148,3 +161,27 @@
     // Floor.
     Say($"Rooms shown: [{string.Join(", ", scene.Rooms.Where(room => room.GetComponentInChildren<Renderer>().enabled).Select(room => room.gameObject.name))}]");
 }
+
+// Runs frames until the enemy is in the given state, for at most the given seconds, and counts it
+// as missed when RunUntil gives up.
+void Expect(State state, float seconds)
+{
+    if (!scene.RunUntil(state, seconds))
+        Miss($"Enemy did not reach {state} within {seconds} s, still {scene.Enemy.CurrentState}");
+}
+
+// Puts the enemy in the given state. The call happens outside a frame, so Watch is called by hand
+// to print the change; an enemy left in any other state counts as missed.
+void Command(State state)
+{
+    scene.Enemy.CmdTransitionToState(state);
+    Watch();
+    if (scene.Enemy.CurrentState != state)
+        Miss($"Enemy stayed {scene.Enemy.CurrentState} after CmdTransitionToState({state})");
+}
+
+void Miss(string text)
+{
+    missed.Add($"[{Time.time:F1}s] {text}");
+    Console.WriteLine($"[{Time.time:F1}s] ! {text}");
+}
